The file-dialog helper in the serial tests starts a timer that runs until it finds a modal form. If a menu click opens no dialog, that timer keeps ticking into later tests and can answer their dialogs with a stale path. The offline view test has the same kind of timer, and it also reads the copied text before it is sure the tick has run. Both timers should end, and the view test should fail clearly when the view never appears.

AnswerFileDialog creates a 200 ms Timer whose Tick handler looks through Application.OpenForms for a modal form other than Password. The only place it calls timer.Stop() is where it finds such a form. If the Save, Load or View click opens no dialog (a disabled item, or an exception before the dialog), nothing ever stops that timer. It keeps firing on the UI thread for the rest of the test run. The next modal form in any later test then gets this test's path typed in and its Save or Open button pressed, and that path has usually been deleted in a finally already. The failure then shows up far from its cause. The timer is also never disposed.

ViewShowsASavedFileOffline has a second timer that waits for a visible FormConfigurationView, copies textBoxConfigParas into shown and closes the view. It has the same leak: if no view appears, the timer ticks forever. The test also reads shown right after PerformClick and relies on the click blocking until the view has closed, as its own comment says. If the view is not modal, shown is still null when Assert.Contains runs, and the failure is about a null argument, not a missing view.

For the helper, I want a self-limiting timer, not a change to its signature. Returning the timer would mean changing every call site in the save/load and view tests. A tick count keeps the callers as they are. After 50 ticks, which at 200 ms is 10 seconds, the handler disposes the timer and stops looking. On success it disposes instead of only stopping, and Dispose also stops it. Ten seconds is far longer than a dialog that opens inside a click takes, and each call is made just before its click.

For the view test, I move shown and the timer above the try and dispose the timer in the finally, so it dies with the test whether or not the view came up. After the click I add Assert.True(Ui.PumpUntil(() => shown != null, 5000)). This pumps messages until the tick has copied the text, so the four Assert.Contains checks hold whether PerformClick blocks or not. A missing view then fails on that assert. This only sharpens the test. Every existing check stays, and the comment about depending on the tick is rewritten to match.

Two examples. First, a Save click that opens nothing. Today the helper's timer is still ticking in the next test, and it fills that test's file dialog with sgc-test-configuration.xml. With the change, it disposes itself on its 51st tick and touches nothing afterwards. Second, a non-modal view. Today shown is null at the first Assert.Contains. With the change, the pump waits until the roughly 200 ms tick sets shown to the view's text, and "Controller type: 201" is found. A test should pin down that after any of these helpers has run, no timer is still answering forms.

@@ -136,15 +136,23 @@
         private static void AnswerFileDialog(string path)
         {
             Timer timer = new Timer { Interval = 200 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                // The timer gives up after 50 ticks, 10 seconds, so one left over by a click that
+                // opened no dialog cannot answer a later test's dialog with this path.
+                if (++ticks > 50)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 // The dialog's own message loop runs while the menu click blocks, so these ticks
                 // still fire; any modal form other than Password is taken for the file dialog.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!form.Modal || form is Password)
                         continue;
-                    timer.Stop();
+                    timer.Dispose();
                     List<Control> all = new List<Control>();
                     Action<Control> walk = null;
                     // Collects every nested control depth first, since the name box and button
@@ -416,12 +424,14 @@
                 "<FirmwareVersion>137</FirmwareVersion><HoldingRegisters><StartAddress>50</StartAddress><Length>2</Length>" +
                 "<Values>09C4001E</Values></HoldingRegisters></Configuration>");
             Main main = Ui.Start();
+            string shown = null;
+            // The timer is made outside the try so the finally can dispose it even when the view
+            // never opens and no tick stops it.
+            Timer timer = new Timer { Interval = 200 };
             try
             {
-                string shown = null;
-                Timer timer = new Timer { Interval = 200 };
-                // The text is copied before the view closes; the asserts read shown after
-                // PerformClick returns, so they depend on this tick having run by then.
+                // The text is copied before the view closes; the asserts wait for shown to be set,
+                // so they hold whether or not PerformClick blocks until the view closes.
                 timer.Tick += (s, e) =>
                 {
                     FormConfigurationView view = Application.OpenForms.OfType<FormConfigurationView>().FirstOrDefault();
@@ -434,6 +444,7 @@
                 timer.Start();
                 AnswerFileDialog(path);
                 Ui.Get<ToolStripMenuItem>(main, "viewFileConfigurationSettingsToolStripMenuItem").PerformClick();
+                Assert.True(Ui.PumpUntil(() => shown != null, 5000));
                 Assert.Contains("Controller type: 201", shown);
                 Assert.Contains("Firmware version: 1.37", shown);
                 Assert.Contains("Over speed: 2500", shown);
@@ -441,6 +452,7 @@
             }
             finally
             {
+                timer.Dispose();
                 main.Close();
                 File.Delete(path);
             }
